An item in the connection tree can be given children but cannot have one taken out. A screen that deletes a single entry has to build the remaining list itself and set it again, and a header whose last entry goes stays behind with nothing under it.

Callers should be able to take out one child or several at once and learn whether, or how many, really left. Whoever creates a header should also be able to ask for it to disappear from its parent once removal empties it. Headers that do not ask for this must stay, as today.

The child list only grows or gets swapped whole at present. AddChildren appends to _children, SetChildren replaces the list, and the Children getter hands out _children.ToArray(), a fresh array each time. A caller that edits that array changes its own copy and nothing else, as the comment in the getter says. To drop one entry, a caller has to copy Children, filter the copy and pass the result to SetChildren.

Take a header "Today" holding A and B. Today, dropping A from the array that Children returns leaves Children at A and B on the next read. The detour through SetChildren does give B alone, but every screen has to write that filtering itself. With RemoveChild(A) the call returns true and Children holds just B. A second RemoveChild(A) returns false, because A is no longer in the list.

The empty header is the second half of the need. When B goes too, "Today" has no children, yet it still sits among the children of its parent, and a screen would probably draw a title with nothing below it. Cleaning that up from outside means checking the count after each removal and then doing the same filtering one level up. The item already knows its Parent and its own list, so it is the natural place for that step.

I do not want every header to vanish when it empties, since some screens may well prefer to keep an empty section. So this is a choice made when the header is created: the header constructor gets a trailing optional parameter, removeWhenEmpty, that defaults to false. Existing calls with two or three arguments keep compiling and their headers keep staying put. The value is readable through IsRemovedWhenEmpty with a private setter, the same shape as IsHeader. Only the header constructor sets it, so any other item stays in its parent when it empties.

An alternative is to return the live list from Children and let callers remove from it directly. That would be less code, but it would change what existing readers get: code that loops over Children while altering the tree is safe now because it walks a copy, and it would start to fail. It would also leave no point at which an emptied header could act. Explicit methods keep the getter as it is, and I only extend its comment to say where removal happens.

RemoveChild takes one item and RemoveChildren takes a list, mirroring the way AddChildren accepts one. The bulk form returns the number of items that actually left and does the emptiness check once, after the loop. Both share LeaveParentIfEmpty, which asks Parent to remove the current item when the option is set and the list has reached zero. Because that goes through the parent's own RemoveChild, a parent header with the same option that empties in turn leaves its own parent as well. With no Parent, the null-conditional call does nothing.

SetChildren needs some care, because it keeps the caller's list object and does not copy it. Suppose a caller sets a list with A and B and later passes that very list to RemoveChildren to clear the item. Looping over the argument directly would remove A from the list being enumerated and then throw InvalidOperationException on the next step. Walking oldChildren.ToArray() avoids this, and the call returns 2. The same sharing means that a removal also shows in the caller's list, so the comment in SetChildren has to say so.

Two smaller behaviours follow from the list itself. AddChildren appends whatever it receives, so the same item can be present twice; List.Remove drops the first occurrence only, and I state that in the summary of RemoveChild. The removed child also keeps its Parent value. AddChildren never assigns Parent, so having removal clear it would make the two operations uneven, and leaving it alone lets a caller put the item back without repairing it.

Emptiness counts only when a removal causes it. A header created with the option starts with no children and must survive until it is filled, and passing an empty list to SetChildren does not make it leave either. Likewise a RemoveChildren call that matches nothing returns 0 and leaves the header where it is, because the check runs only when the count is above zero. Adding children to a header that has already left does not bring it back; the caller has to add the header to its parent again.

Tests should pin the return values for a present and an absent child, and a header without the option staying after its last child goes. They should also cover a header with the option leaving its parent only on the last removal, and two nested headers with the option both disappearing when the inner one empties. The shared-list case deserves its own check: set a two-item list, pass the same object to RemoveChildren, and expect 2 and an empty Children with no exception.

@@ -39,6 +39,7 @@
         private string _headerName = "";
         private bool _isHeader = false;
         private  bool _isSearchRoot = false;
+        private bool _isRemovedWhenEmpty = false;
         private ConnectionItem _parent = null;
 
         /// <summary>
@@ -52,7 +53,10 @@
             Date = date;
         }
 
-        public ConnectionItem(ConnectionItem parent, string headerName, bool isSearchRoot = false)
+        /// <summary>
+        /// Creates a header. See IsRemovedWhenEmpty for the effect of removeWhenEmpty.
+        /// </summary>
+        public ConnectionItem(ConnectionItem parent, string headerName, bool isSearchRoot = false, bool removeWhenEmpty = false)
         {
             // Headers get an empty Connection, so a header with no parent is never reported as a
             // root.
@@ -60,6 +64,7 @@
             Parent = parent;
 
             IsHeader = true;
+            IsRemovedWhenEmpty = removeWhenEmpty;
             HeaderName = headerName;
             IsSearchRoot = isSearchRoot;
         }
@@ -69,7 +74,8 @@
             get
             {
                 // Returns a new array on each call, so changes to it never reach the list; this
-                // list is separate from the lazily loaded SubConnections.
+                // list is separate from the lazily loaded SubConnections. Single items leave the
+                // list through RemoveChild and RemoveChildren.
                 return _children.ToArray(); 
             }
         }
@@ -111,6 +117,17 @@
         {
             get => _isHeader;
             private set => _isHeader = value;
+        }
+
+        /// <summary>
+        /// Whether this header leaves its parent's children once its own last child is removed.
+        ///
+        /// A header that has not been filled yet stays where it is.
+        /// </summary>
+        public bool IsRemovedWhenEmpty
+        {
+            get => _isRemovedWhenEmpty;
+            private set => _isRemovedWhenEmpty = value;
         }
 
         /// <summary>
@@ -184,10 +201,56 @@
             _children.AddRange(newChildren);
         }
 
+        /// <summary>
+        /// Remove the first occurrence of a child. The child keeps its Parent.
+        /// </summary>
+        /// <returns>False when the item is not in Children.</returns>
+        public bool RemoveChild(ConnectionItem child)
+        {
+            if (!_children.Remove(child))
+            {
+                return false;
+            }
+
+            LeaveParentIfEmpty();
+            return true;
+        }
+
+        /// <returns>The number of items that were really removed.</returns>
+        public int RemoveChildren(List<ConnectionItem> oldChildren)
+        {
+            int removedCount = 0;
+
+            // Walks a copy, because oldChildren can be the very list that SetChildren kept.
+            foreach (ConnectionItem child in oldChildren.ToArray())
+            {
+                if (_children.Remove(child))
+                {
+                    removedCount++;
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                LeaveParentIfEmpty();
+            }
+
+            return removedCount;
+        }
+
+        private void LeaveParentIfEmpty()
+        {
+            if (IsRemovedWhenEmpty && _children.Count == 0)
+            {
+                // The parent may become empty in turn and leave its own parent.
+                Parent?.RemoveChild(this);
+            }
+        }
+
         public void SetChildren(List<ConnectionItem> newChildren)
         {
             // Keeps the caller's list itself, so later changes the caller makes to that list show
-            // up in Children.
+            // up in Children, and children added or removed here show up in the caller's list.
             _children = newChildren;
         }
     }
